The per-cell search in the array case is buried in nested checks and gives its variables starting values that are never used. The start-position check is also written in shifted terms that don't match its own comment. Make both read plainly, with every result unchanged.

In the array case, each cell needs three fetched values before CreateJObject can run: the start, the searched text and the text to find. The loop expresses this as three nested ifs, none of which has an else, so the nesting says only "all three must succeed". The comment above them already states the rule in one sentence. Each variable is also initialised from StartPos, InputWindow or CheckOut just before being passed as an out argument. The called method cannot read an out argument before assigning it, so those values are dead. They mislead too, because they suggest a fallback to the scalar value that this code doesn't perform.

I join the three calls with && in a single condition and declare the variables without values. Order matters here: Result2 goes into each call by ref, so a failing fetch probably writes its error into the cell itself. Short-circuiting keeps the present behaviour, where a failed start means neither text is fetched and a failed searched text means the text to find is not fetched. Fetching all three first and testing afterwards would be just as flat, but a later failure could then overwrite an earlier one. The compiler also accepts the three variables as assigned inside the body, since the body is reached only when every call has run.

The bounds check has a similar mismatch. Its comment speaks of a start between 1 and one past the length, while the code subtracts one twice and compares with 0 and the length. Comparing ItemConverter directly with 1 and SpaRoom9.Length + 1 states the same range in the comment's own terms. With "abc", start 4 passes now because 3 is not greater than 3, and it still passes because 4 is not greater than 4. Start 5 gives ErrValue both ways, as 4 exceeds 3 and 5 exceeds 4. Start 0 fails on the lower bound in either form.

A test should pin starts 0, 1, 4 and 5 against "abc", including an empty text to find at start 4, which returns 4. For arrays, it should cover a cell whose start is an error while its texts are valid, and one where both the start and a text are errors, to fix which error wins. The class is constructed where function tokens are created, and nothing about that construction changes.

@@ -53,22 +53,16 @@
 				for (int Chips = 0; Chips < Result2.GetLength(0); Chips++)
 					for (int EvaluateLess = 0; EvaluateLess < Result2.GetLength(1); EvaluateLess++)
 					{
-						int PythonUtils7 =StartPos;
+						int PythonUtils7;
+						string ScrollOffset2;
+						string Release;
 						// A cell gets a result only when the start, the searched text and the text
 						// to find are all fetched for it.
-						if (TParsedToken.RemovePair(ref Result2, ref ResultArray, Chips, EvaluateLess, out PythonUtils7)) 
+						if (TParsedToken.RemovePair(ref Result2, ref ResultArray, Chips, EvaluateLess, out PythonUtils7)
+							&& TParsedToken.ResolveCref(ref Result2, ref IteratorNode, Chips, EvaluateLess, out ScrollOffset2)
+							&& TParsedToken.ResolveCref(ref Result2, ref AllServers, Chips, EvaluateLess, out Release))
 						{
-							string ScrollOffset2 = InputWindow;
-							if (TParsedToken.ResolveCref(ref Result2, ref IteratorNode, Chips, EvaluateLess, out ScrollOffset2)) 
-							{
-								string Release = CheckOut;
-								if (TParsedToken.ResolveCref(ref Result2, ref AllServers, Chips, EvaluateLess, out Release)) 
-								{
-									Result2[Chips, EvaluateLess] = CreateJObject(Release, ScrollOffset2, PythonUtils7);
-								}
-
-							}
-
+							Result2[Chips, EvaluateLess] = CreateJObject(Release, ScrollOffset2, PythonUtils7);
 						}
 					}
 
@@ -84,7 +78,7 @@
 		{
 			// The start must be between 1 and one past the length of the searched text; for "abc",
 			// start 4 is allowed and 5 gives #VALUE!.
-			if (ItemConverter - 1 < 0 || ItemConverter - 1 > SpaRoom9.Length) return TFlxFormulaErrorValue.ErrValue;
+			if (ItemConverter < 1 || ItemConverter > SpaRoom9.Length + 1) return TFlxFormulaErrorValue.ErrValue;
 
 			// An empty text to find matches at the start position itself, so start 3 gives 3.
 			if (DroppedDups.Length == 0) return (double)ItemConverter;
